ConvertMathCalls repeats itself. The sequence of looking for a type name in code, recording math usage and applying that type's member table is spelled out again for Math, for MathF and inside every loop over numeric type names. Rounding to a digit count likewise has separate float and double versions that differ only in a cast and a class name. Anyone changing how a table is applied, or how rounding is emitted, must find every copy and keep them aligned. Each rule should live in one place. Converted output, usage recording and conversion order must stay exactly as they are.

ConvertMathCalls holds one small procedure written out seven times. For Math and MathF it searches with CodeText.IndexOfCode for the name and a dot, calls NoteMathUsage if the result is above -1, and passes the line to ReplaceMembers with the matching table. Each of the five loops over type names does the same with typeName + "." as the search text. Only the name and the table vary, so the procedure is a function that has not yet been given a name.

The cost is in maintenance rather than in wrong output. The three steps belong together: the search decides whether usage is recorded, and the table is applied only after that. If somebody adds a loop for another group of types and forgets NoteMathUsage, the conversion still looks right while the usage record is silently incomplete. Nothing in the present shape makes that slip hard, because every block has to restate the whole sequence correctly.

The second repetition is in the rounding code, where the second argument is a digit count. It branches on isFloat and builds nearly the same text twice. The float branch writes Float.isNaN, Float.NaN, a (float) before Math.rint and a (float) before each Math.pow. The double branch writes Double.isNaN and Double.NaN, with no casts. The scale, round and unscale shape is identical, so a correction to that shape has to be made twice to be complete.

For the table steps I want a helper, ApplyMathMembers, that takes the line by reference, the type name and the table. It builds the search text from the name, so the literal "Math." and the literal "Math" no longer have to agree by hand. When the search succeeds it records usage, calls ReplaceMembers and returns true; otherwise it returns false and leaves the line untouched. I keep the comparison as > -1, so the condition is the one used now.

The boolean result is there because of one caller. The loop that uses DecimalMembers does more than apply a table: within the same condition it goes on to call ConvertDecimalRounding for the decimal rounding methods. Those calls must stay behind the same search result. With a helper returning nothing I would have to search a second time after the table has run, on text that may have changed, and that is a different question from the one asked today.

Folding the search into ReplaceMembers itself is the obvious alternative, and I decide against it. The class is probably split over several files, as conversion code of this size tends to be, and a private method can be called from any of its parts. Changing that signature, or making it record usage, could break or alter a caller elsewhere. A new method that calls ReplaceMembers leaves it doing exactly one thing, and it keeps the comment in the decimal loop that refers to ReplaceMembers true.

A further step would be a helper that takes a whole list of names and does the looping as well. That would shorten the code a little more, but it forces me to commit to a parameter type for the lists, and their declarations still have to be checked for that. The decimal loop would not fit it anyway, since it has extra work per name. Keeping each foreach where it is costs a few lines and leaves the order of the lists plain to read.

For rounding, the existing cast variable already carries half of the difference: it is "(float)" for the four single-precision spellings and empty otherwise. Prefixing both Math.rint and Math.pow with it reproduces both branches. The other half is the class used for the NaN test, so I add boxName next to cast, giving "Float" or "Double" from the same isFloat flag. With those two strings one expression covers both precisions.

Take MathF.Round(x, 2). Today isFloat is true, factor becomes (float)Math.pow(10, 2), and the call turns into (Float.isNaN(x) ? Float.NaN : (float)Math.rint(x * (float)Math.pow(10, 2)) / (float)Math.pow(10, 2)). In the new form cast is "(float)" and boxName is "Float", so factor and the assembled text come out character for character the same.

For Math.Round(x, 2) cast is empty and boxName is "Double". Both the present double branch and the single expression give (Double.isNaN(x) ? Double.NaN : Math.rint(x * Math.pow(10, 2)) / Math.pow(10, 2)). The empty cast leaves no stray space or bracket, because it is joined directly to the method name. The operand and digits strings are computed before this point and feed the expression unchanged, so any wrapping parentheses survive as they are.

The table side has its own small cases. If a line contains a type name followed by a dot but no member from the table, usage is still recorded today, because the search alone decides. The helper keeps that, and returns true in that case too, so the decimal rounding conversions still run for a line whose only decimal call is a Truncate, for example. I say so in the helper's summary, since true could easily be misread as meaning that something was replaced.

Order matters as well, because every step works on the output of the previous one. Math runs before MathF, and the float, double and decimal lists keep their sequence, as do the last two. Within the helper usage is recorded before the replacement, as now. A line that mentions several matching types therefore records usage just as many times as it does at present.

Two comments need attention. The one above the first list says NoteMathUsage runs once for each list that matches, which is loose even now, since the call sits inside the loop and runs once per matching name. I reword it to describe what the helper does for each name. In the rounding code the worked example with 0.125 stays, and the remark about the factor text being written twice moves next to it, together with a sentence on where the float form differs.

Tests should pin the output text rather than the structure. I would check digit-count rounding for one single-precision and one double spelling against the exact strings above, and a decimal Truncate with no other decimal member on the line, to guard the returned value. With usage tracking on, a line that names a numeric type but uses no member from its table should still record one entry, and a line without any of the names should record none.

@@ -186,17 +186,8 @@
 		line = StringUtilities.ReplaceWord(line, "System.Math.", "Math.", true, true);
 		line = StringUtilities.ReplaceWord(line, "System.MathF.", "MathF.", true, true);
 
-		if (CodeText.IndexOfCode(line, "Math.") > -1)
-		{
-			NoteMathUsage();
-			line = ReplaceMembers(line, "Math", MathMembers);
-		}
-
-		if (CodeText.IndexOfCode(line, "MathF.") > -1)
-		{
-			NoteMathUsage();
-			line = ReplaceMembers(line, "MathF", MathFMembers);
-		}
+		ApplyMathMembers(ref line, "Math", MathMembers);
+		ApplyMathMembers(ref line, "MathF", MathFMembers);
 
 		// Round is handled here, before the type tables run, and only when the text ".Round("
 		// occurs. Each name in _g1588 is searched as a word.
@@ -241,6 +232,8 @@
 					// returns double.
 					bool isFloat = roundMethod == "MathF.Round" || roundMethod == "float.Round" || roundMethod == "System.Single.Round" || roundMethod == "Single.Round";
 					string cast = isFloat ? "(float)" : "";
+					// The class whose isNaN and NaN are used when rounding to a digit count.
+					string boxName = isFloat ? "Float" : "Double";
 					string[] arguments = StringUtilities.SplitOutsideBrackets(argumentText, ',', false);
 					// The span runs from the name through the closing bracket, inclusive. For
 					// example, position 4 and close 20 give 17 characters.
@@ -291,56 +284,36 @@
 
 							string operand = needsParentheses ? "(" + value + ")" : value;
 							string digits = arguments[1].Trim();
-							if (isFloat)
-							{
-								string factor = "(float)Math.pow(10, " + digits + ")";
-								// With a digit count the value is scaled, rounded and scaled back.
-								// For example Round(0.125, 2) becomes Math.rint(0.125 *
-								// Math.pow(10, 2)) / Math.pow(10, 2), which is Math.rint(12.5) /
-								// 100 = 12 / 100 = 0.12. NaN is tested first so it is returned as
-								// NaN.
-								line = CodeText.ReplaceAt(line, position, callLength, "(Float.isNaN(" + operand + ") ? Float.NaN : (float)Math.rint(" + operand + " * " + factor + ") / " + factor + ")");
-							}
-							else
-							{
-								// This is the double form of the same scale, round and unscale
-								// rewrite, with no casts. The factor text is written twice, so the
-								// power is computed twice.
-								string factor = "Math.pow(10, " + digits + ")";
-								line = CodeText.ReplaceAt(line, position, callLength, "(Double.isNaN(" + operand + ") ? Double.NaN : Math.rint(" + operand + " * " + factor + ") / " + factor + ")");
-							}
+							// With a digit count the value is scaled, rounded and scaled back. For
+							// example Round(0.125, 2) becomes Math.rint(0.125 * Math.pow(10, 2)) /
+							// Math.pow(10, 2), which is Math.rint(12.5) / 100 = 12 / 100 = 0.12.
+							// NaN is tested first so it is returned as NaN. The float form only
+							// adds casts to rint and to the factor. The factor text is written
+							// twice, so the power is computed twice.
+							string factor = cast + "Math.pow(10, " + digits + ")";
+							line = CodeText.ReplaceAt(line, position, callLength, "(" + boxName + ".isNaN(" + operand + ") ? " + boxName + ".NaN : " + cast + "Math.rint(" + operand + " * " + factor + ") / " + factor + ")");
 						}
 					}
 				}
 			}
 		}
 
-		// Each name list is tested with a code-aware search for "Name." before its table is
-		// applied. NoteMathUsage runs once for each list that matches.
+		// For every name in the lists below, ApplyMathMembers searches the line for "Name." and
+		// records the usage and applies the table only when it is found.
 		foreach (string typeName in _g1584)
 		{
-			if (CodeText.IndexOfCode(line, typeName + ".") > -1)
-			{
-				NoteMathUsage();
-				line = ReplaceMembers(line, typeName, FloatMembers);
-			}
+			ApplyMathMembers(ref line, typeName, FloatMembers);
 		}
 
 		foreach (string typeName in _g1583)
 		{
-			if (CodeText.IndexOfCode(line, typeName + ".") > -1)
-			{
-				NoteMathUsage();
-				line = ReplaceMembers(line, typeName, DoubleMembers);
-			}
+			ApplyMathMembers(ref line, typeName, DoubleMembers);
 		}
 
 		foreach (string typeName in _g1585)
 		{
-			if (CodeText.IndexOfCode(line, typeName + ".") > -1)
-			{
-				NoteMathUsage();
-				line = ReplaceMembers(line, typeName, DecimalMembers);
+			if (ApplyMathMembers(ref line, typeName, DecimalMembers))
+			{
 				// These run after ReplaceMembers, which leaves these three calls alone. Truncate
 				// maps to DOWN because that mode rounds toward zero.
 				ConvertDecimalRounding(ref line, typeName + ".Floor(", "FLOOR");
@@ -352,20 +325,12 @@
 		// Names in this list are mapped through IntegerMembers.
 		foreach (string typeName in Copyright_LorriVik_g1586)
 		{
-			if (CodeText.IndexOfCode(line, typeName + ".") > -1)
-			{
-				NoteMathUsage();
-				line = ReplaceMembers(line, typeName, IntegerMembers);
-			}
+			ApplyMathMembers(ref line, typeName, IntegerMembers);
 		}
 
 		foreach (string typeName in _g1587)
 		{
-			if (CodeText.IndexOfCode(line, typeName + ".") > -1)
-			{
-				NoteMathUsage();
-				line = ReplaceMembers(line, typeName, OtherNumericMembers);
-			}
+			ApplyMathMembers(ref line, typeName, OtherNumericMembers);
 		}
 	}
 
@@ -392,6 +357,22 @@
 			line = StringUtilities.ReplaceWord(line, typeName + "." + members[row, 0], members[row, 1], true, true);
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// Applies one member table to the line when a code-aware search finds typeName followed by a
+	/// dot, and records the math usage once. The result tells whether the name was found, which
+	/// does not mean that a row of the table matched.
+	/// </summary>
+	private static bool ApplyMathMembers(ref string line, string typeName, string[,] members)
+	{
+		if (CodeText.IndexOfCode(line, typeName + ".") > -1)
+		{
+			NoteMathUsage();
+			line = ReplaceMembers(line, typeName, members);
+			return true;
+		}
+		return false;
 	}
 
 	/// Turns decimal Floor, Ceiling and Truncate calls into setScale calls with the given rounding mode.
